Blanks around lot text are taken literally today. A lot code typed with a leading blank passes the duplicate check although the same code is taken. In the lot search, a padded code or name finds nothing, and a client filter holding only blanks raises a format error.

Blanks at either end of a code or name, typed or stored, should not count in either operation, also when the search text sits between percent signs. A filter with only blanks should count as not given. Blanks inside a text, null handling and errors for non-numeric clients stay as they are.

The duplicate check compares p.CodLote == lot with the argument exactly as it arrives. If another lot holds "L-01" and a user types " L-01", the two strings differ in their first character, the count is zero and LotesDuplicado_V2 answers false. Two lots that read the same on screen can then coexist, which is what this method is there to prevent. Trailing blanks are less certain, since many databases ignore them in an equality test, but a leading blank always makes a difference.

The search has the same weakness in three forms. The code and name filters are tested only with Length > 0, so a single blank counts as a criterion and is bound to the LIKE parameter. The search then asks for lots whose code is a blank, and in practice that means none. The user sees an empty result and has no hint that an invisible character caused it.

The client filter is worse. With cliente equal to two blanks, the length is 2, the branch is entered and Convert.ToInt32 throws a FormatException. A client such as " 12 " is harmless, because that conversion already tolerates surrounding blanks and gives 12. So only the all-blank case needs a different outcome here. Text such as "abc" is a caller's mistake of another kind, and I leave its exception alone.

The cause is shared: nobody decides what a blank at the edge of a lot text means. I settle it once for these two methods: it means nothing. A small private helper drops the blanks around a text, and both methods pass their input through it before using it. Putting a Trim call into each condition instead would leave the bound parameter values padded, or need the same call repeated at every use.

Cleaning only the typed side is not enough. If a padded code has already been saved, a user typing the clean form would still be told it is free, and a search for the clean form would still miss it. The code that saves lots probably stores the text as it receives it, though that has to be checked. So the stored side is trimmed in the query as well: p.CodLote.Trim() in the LINQ comparison, and Trim around it.CodLote and it.NomLote in the Entity SQL text. Entity Framework translates both forms, so the work stays in the database.

That has a price. A trimmed column usually cannot be looked up through a plain index, so the duplicate check may read more rows than it does now. For a table of lots, and a check that probably runs once per save, I accept that. Rewriting stored codes would avoid the cost, but it is a data change and does not belong in a query method.

The patterns need more care than the duplicate code. LIKE gets no wildcards from this method, so a caller wanting partial matches has to send them, probably by wrapping the typed text in percent signs. A typed " L-01 " then arrives as "% L-01 %", and an ordinary trim does nothing because the outer characters are percent signs. The blanks just inside the opening and closing percent signs therefore have to go too, while the signs themselves stay.

Taking LotesFind(false, "% L-01 %", "", "") as an example, the value bound to paramCodigo today is "% L-01 %", which asks for a blank on each side of the code, so a lot stored as "L-01" does not match. With the cleaning, the middle part " L-01 " becomes "L-01", the one leading and one trailing percent sign are put back, and the bound value is "%L-01%". The same lot now matches. A plain "L-01" is bound unchanged and remains an exact pattern.

A pattern holding only blanks between percent signs, such as "% %", becomes an empty string, fails the length test and adds no condition. I treat "%" and "%%" differently: they contain no blanks, so they are returned as they are and still add their LIKE condition. Dropping them would look equivalent, but LIKE does not match a null name, so removing the condition could let in lots that are excluded today.

There is a loss to accept. Someone who deliberately sends "% rojo" to find the word only after a blank now gets every name ending in "rojo", and "% %" can no longer be used to find names that contain a blank. Since an intentional edge blank cannot be told apart from a stray one, I favour the far commoner case. Blanks in the middle, as in "%lote rojo%", are part of the text and are kept.

Null needs attention because the helper now sits in front of the existing code. Calling Trim directly on a null lot would raise an exception in a method that today simply hands the null to the query. Keeping null as null avoids that. In the search, a null filter with todos set to true still does no harm, since the loop leaves before reading any length, and with todos set to false it still fails at the same Length test as now.

Stricter duplicate checking has one visible consequence. If "L-01" and " L-01" are both stored already, editing either one will be reported as a duplicate until one of them is renamed. I consider that correct, because they are the same code to anyone reading them. The exclusion by IdLote is untouched, so a lot whose own code is padded does not collide with itself. One limit remains: the .NET Trim also removes tabs from typed text, whereas the database function probably removes only spaces, so a stored tab would still count.

Tests should pin down that " L-01" is reported as taken when another lot holds "L-01", that the reverse holds with the padded code stored, and that a lot passing its own IdLote is not flagged. For the search, they should cover "% L-01 %" finding "L-01", "% %" giving the same result as an empty filter, "%lote rojo%" keeping its inner blank, a cliente of two blanks not throwing, and a cliente of "abc" still throwing.

@@ -3,7 +3,8 @@
  * materializing results with ToList before that context is disposed. One checks whether a lot code
  * is already taken by another lot, one searches lots by optional code, name and client filters
  * assembled into an Entity SQL predicate, and one projects lots into EntidadBaseUI items for combo
- * lists.
+ * lists. The duplicate check and the search ignore blanks at either end of a code or a name, both
+ * in the text they are given and in the stored lot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,47 +20,94 @@
         /// <summary>
         /// Returns true when some other lot already has code lot; passing the edited lot's IdLote
         /// excludes its own row so keeping its code isn't flagged. With the default 0, only a row
-        /// whose IdLote is 0 is excluded.
+        /// whose IdLote is 0 is excluded. Blanks around either code don't count, so a padded copy of
+        /// a taken code is reported as taken.
         /// </summary>
         public bool LotesDuplicado_V2(string lot, int IdLote = 0)
         {
             bool flag = false;
+            string codigo = LotesTextoLimpio(lot);
             using (MainEntities mainEntities = new MainEntities())
             {
-                if (mainEntities.Inventarios_Lotes.Where<Inventarios_Lotes>((Inventarios_Lotes p) => p.CodLote == lot & p.IdLote != IdLote).Count<Inventarios_Lotes>() > 0)
+                // The stored code is trimmed too: older rows may have been saved with blanks.
+                if (mainEntities.Inventarios_Lotes.Where<Inventarios_Lotes>((Inventarios_Lotes p) => p.CodLote.Trim() == codigo & p.IdLote != IdLote).Count<Inventarios_Lotes>() > 0)
                 {
                     flag = true;
                 }
             }
             return flag;
         }
+        /// <summary>
+        /// Drops the blanks around a typed lot text. A null stays null, so the callers below go on
+        /// treating it in their own way.
+        /// </summary>
+        private static string LotesTextoLimpio(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+        /// <summary>
+        /// Cleans a LIKE pattern: blanks go from its ends and from just inside the % signs that open
+        /// or close it, while those % signs stay. A pattern with only blanks between its % signs
+        /// comes back empty, which means no filter.
+        /// </summary>
+        private static string LotesPatronLimpio(string patron)
+        {
+            string limpio = LotesTextoLimpio(patron);
+            if (string.IsNullOrEmpty(limpio))
+            {
+                return limpio;
+            }
+            string centro = limpio.Trim('%');
+            string valor = centro.Trim();
+            if (valor.Length == centro.Length)
+            {
+                // No blanks next to the wildcards; a pattern of % signs alone also ends here.
+                return limpio;
+            }
+            if (valor.Length == 0)
+            {
+                return "";
+            }
+            int inicio = limpio.Length - limpio.TrimStart('%').Length;
+            int final = limpio.TrimEnd('%').Length;
+            return limpio.Substring(0, inicio) + valor + limpio.Substring(final);
+        }
+        /// <summary>
+        /// Returns the lots that meet every filter given, ordered by name, or all lots when todos is
+        /// true or no filter is given. A filter holding only blanks counts as not given.
+        /// </summary>
         public IEnumerable<Inventarios_Lotes> LotesFind(bool todos, string codigo, string descripcion, string cliente)
         {
             List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters =
                 new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             string text = "";
+            // Cleaned before the length checks below, so that blanks alone never become a
+            // criterion.
+            codigo = LotesPatronLimpio(codigo);
+            descripcion = LotesPatronLimpio(descripcion);
+            cliente = LotesTextoLimpio(cliente);
             while (true)
             {
                 if (todos)
                 {
                     break;
                 }
-                // LIKE receives the value exactly as passed, so partial matches need wildcards
-                // supplied by the caller.
+                // No wildcards are added to the cleaned value, so partial matches need wildcards
+                // supplied by the caller. The stored side is trimmed to match it.
                 if ((codigo.Length > 0))
                 {
-                    text += " and  it.CodLote like @paramCodigo";
+                    text += " and Trim(it.CodLote) like @paramCodigo";
                     objectParameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("paramCodigo", codigo));
                 }
                 if ((descripcion.Length > 0))
                 {
-                    text += " and it.NomLote like @paramNombre";
+                    text += " and Trim(it.NomLote) like @paramNombre";
                     objectParameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("paramNombre", descripcion));
                 }
                 if ((cliente.Length > 0))
                 {
-                    // A non-numeric cliente makes Convert.ToInt32 throw here, before any query
-                    // runs.
+                    // Blanks alone never get here, but any other non-numeric cliente makes
+                    // Convert.ToInt32 throw, before any query runs.
                     int IdCliente = Convert.ToInt32(cliente);
                     text += " and it.IdCliente = @paramCliente";
                     objectParameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("paramCliente", IdCliente));
